The collider outline is always drawn in one colour, whether or not the object is selected. The field comment calls m_Color the colour used when the object is not selected, but no selected colour exists. In a scene full of damage boxes, the one being edited looks the same as all the others, which makes it hard to find. The selected object's outline should be drawn in its own colour, yellow by default, and set per object in the Inspector. It should also be possible to turn this highlight off. Unselected objects keep drawing exactly as they do now.

Today the component has a single drawing hook, OnDrawGizmos. It finds the cached collider, running OnEnable first if neither collider field is set. It swaps Gizmos.matrix for the transform's localToWorldMatrix and sets Gizmos.color to m_Color. It then draws either four lines around the box or a sphere for the circle, and puts the previous matrix and colour back. Nothing in this path looks at selection, so a selected object gets exactly the same red outline as every other one.

The gap is already named in the file. The comment above m_Color reads "指定未选中时的颜色", the colour for when the object is not selected. That only makes sense next to a colour for when it is selected, and no such colour exists. For a helper whose whole job is to make damage areas visible while designing, the obvious next step is to make the one being edited stand out.

Unity already has a hook for this: OnDrawGizmosSelected. Unity calls it in addition to OnDrawGizmos while the object is selected. I could instead check the editor's selection inside OnDrawGizmos. That would need the UnityEditor namespace, and a plain MonoBehaviour would then have to wrap it in preprocessor guards to keep player builds compiling. The built-in message needs none of that.

The second choice is how to share the drawing between the two hooks. Copying the box and circle code into OnDrawGizmosSelected would leave two copies of the corner arithmetic to keep in step. The only thing that differs between the two cases is the colour. So I move the body of OnDrawGizmos into a private method that takes a Color and uses it where m_Color is used now. OnDrawGizmos calls it with m_Color, and OnDrawGizmosSelected calls it with the new selected colour.

The lazy lookup, which calls OnEnable while both collider fields are null, stays at the top of that shared method. That way both hooks get it in edit mode, where the existing comment notes OnEnable does not run. The matrix and colour save-and-restore also stays in the shared method. Each call therefore leaves Gizmos.matrix and Gizmos.color as it found them, and the two calls in one pass cannot disturb each other or gizmos drawn later.

The new public fields are a selected colour, defaulting to Color.yellow so it contrasts with the red default, and a bool that turns the highlight on or off, defaulting to true. Some designers may prefer the old look, or may have set m_Color to something yellow already, and the bool lets them switch the highlight off per object without touching code. When it is false, OnDrawGizmosSelected returns before drawing anything. Only the unselected outline remains, which is exactly today's behaviour.

Take an object with a BoxCollider2D of size (2, 1) and offset (0, 0), selected in the Scene view. Today OnDrawGizmos draws red lines joining (-1, -0.5), (1, -0.5), (1, 0.5) and (-1, 0.5) in local space, and that is all. With the new code, OnDrawGizmos draws the same red lines. OnDrawGizmosSelected then draws the same four segments in yellow. Unity most likely runs the selected hook after the general one, so the yellow lines end up on top and the box reads as yellow. Once the object is deselected, only the red pass runs and the picture is identical to today's.

The circle case works the same way. Say the collider has radius 0.5 and offset (0.25, 0). Today it gets one red filled sphere of radius 0.5 at (0.25, 0) in local space. When selected, it gets a second sphere of the same size and place in yellow. Because the geometry is identical, the later draw will probably cover the earlier one. I do not change the filled-sphere drawing itself. That is a separate matter from selection.

For a bare object with neither collider, isBoxCollider stays false and circleCollider2D stays null, so both branches are skipped and nothing is drawn, as before. The one difference is that when such an object is selected, the lookup through OnEnable now runs twice per pass instead of once. The comment that says the lookup repeats "on every gizmo pass" becomes slightly inaccurate, so I reword it to say every gizmo call. The cost is two GetComponent-style checks on an object the designer is actively looking at, which is negligible.

Nothing else in the file's behaviour changes. m_Color keeps its name and its red default, and OnEnable is untouched. The box-before-circle preference and its comment still hold. The header comment currently says the gizmo is drawn in m_Color and that OnDrawGizmos calls OnEnable. Both become incomplete once there is a second colour and the lookup lives in the shared method, so I rewrite that paragraph to describe the selected colour, the toggle, and where the lookup now happens. I add a short comment on the new hook explaining that it draws over the unselected outline.

The program's tests add this component to a box object and to a bare GameObject. Both uses go through AddComponent and depend on no member that changes, so they still compile and behave as before. OnDrawGizmos keeps its name and signature. The new method is private, and the new fields are additions, so nothing another file may rely on is renamed or removed.

A test should pin down the defaults. A freshly added component should have m_Color equal to Color.red, the selected colour equal to Color.yellow, and the highlight toggle true. Gizmo output itself is hard to observe in an edit-mode test. A useful check is probably to invoke OnDrawGizmos and OnDrawGizmosSelected through reflection, on both the box object and the bare one, and confirm that neither throws. Afterwards, Gizmos.color and Gizmos.matrix should be back to their values from before the call. A second case with the toggle set to false should confirm that the selected hook still leaves those values untouched.

@@ -1,7 +1,10 @@
 /*
- * Draws the outline of the object's 2D collider as a Scene-view gizmo in m_Color, which is red by
- * default. OnEnable looks for a BoxCollider2D first and then a CircleCollider2D, caches the one it
- * finds and records which kind it is. OnDrawGizmos calls OnEnable again while nothing is cached.
+ * Draws the outline of the object's 2D collider as a Scene-view gizmo. While the object is not
+ * selected the gizmo uses m_Color, which is red by default; while it is selected the outline is
+ * drawn again on top in m_SelectedColor, yellow by default, unless m_HighlightWhenSelected is off.
+ * OnEnable looks for a BoxCollider2D first and then a CircleCollider2D, caches the one it
+ * finds and records which kind it is. The shared drawing method calls OnEnable again while nothing
+ * is cached, so both gizmo hooks find the collider in edit mode.
  * Drawing happens in the object's local space by swapping in localToWorldMatrix, and the previous
  * gizmo matrix and color are put back afterwards so gizmos drawn later are unaffected.
  */
@@ -32,6 +35,12 @@
     // 指定未选中时的颜色
     public Color m_Color = Color.red;
 
+    // 指定选中时的颜色
+    public Color m_SelectedColor = Color.yellow;
+
+    // 选中时是否使用 m_SelectedColor 高亮显示
+    public bool m_HighlightWhenSelected = true;
+
     void OnEnable()
     {
         // When the object has both kinds of collider, the box wins and the circle is never drawn.
@@ -49,10 +58,27 @@
 
     void OnDrawGizmos()
     {
+        DrawColliderGizmo(m_Color);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Unity calls this in addition to OnDrawGizmos while the object is selected, so the
+        // highlight is drawn over the unselected outline.
+        if (!m_HighlightWhenSelected)
+        {
+            return;
+        }
+
+        DrawColliderGizmo(m_SelectedColor);
+    }
+
+    private void DrawColliderGizmo(Color color)
+    {
         // OnEnable does not run in edit mode, so the collider is looked up here when none is cached.
         if (boxCollider2D == null && circleCollider2D == null)
         {
-            // An object with neither collider repeats this lookup on every gizmo pass.
+            // An object with neither collider repeats this lookup on every gizmo call.
             OnEnable();
         }
 
@@ -64,7 +90,7 @@
 
         Color temp2 = Gizmos.color;
 
-        Gizmos.color = m_Color;
+        Gizmos.color = color;
 
         // With neither collider found, nothing is drawn.
         if (isBoxCollider)
